Sending a world channel message with empty text, or text made only of spaces, line breaks or other invisible characters, still sends a request to the server. Such text should be dropped quietly, because it gives other players nothing to read. Messages with any readable text must go out exactly as typed.

CG_Send_WorldOut obtains a WORLD_OUTCHANNEL writer as its first step and starts filling it without looking at content. The text has a fixed place between the int type and the closing short, so an empty string still makes a complete message. At least one caller, UseHornSlideTab, passes the value of its input field straight in, so whatever the player leaves in that box reaches this method. The cause is simply that nothing here asks whether there is anything to say.

I put the check at the top of the send method, not in each panel, because every world message passes through it and a new panel would otherwise have to remember the rule. It has to come before ObtainWriter, so that a dropped message neither replaces msgWriter nor reaches SendPackage with needWait, which would probably leave the client waiting for an answer to nothing. Trimming the text and testing its length is shorter, but I don't want to depend on which characters a given runtime trims; a zero-width space is a format character, not white space. Looking for the first character that is neither white space, control nor format states the rule directly.

With msgtype 0 and content "   ", the present code obtains a writer and writes the type; afterwards the method returns before either step. The same goes for "\n" and for a lone "\u200B". With " hi ", the scan passes the space, stops at 'h', and the message continues with its outer spaces intact, since the text is only inspected and never altered. Emoji count as readable too, because their surrogate halves fall in none of the three groups.

Null also counts as nothing to send, so it now returns quietly. The method stays void, so a caller gets no sign that the text was dropped; whether the horn panel should tell the player is a separate matter to check there. A test should pin down that blank, line-break and zero-width inputs leave msgWriter untouched, and that text with one readable character among spaces still goes out.

@@ -52,12 +52,33 @@
     // 发送世界频道
     public static void CG_Send_WorldOut(int msgtype, string content, bool needWait = true)
     {
+        // Text with nothing to read in it is dropped before a writer is obtained, so nothing is
+        // sent or waited for.
+        if (content == null || !HasVisibleText(content))
+        {
+            return;
+        }
         msgWriter = ObtainWriter((ushort)P_CG_MessageID.WORLD_OUTCHANNEL);
         msgWriter.writeInt(msgtype);
         // The text goes between the int type and the closing short and keeps that position.
         msgWriter.writeUTF(content);
         msgWriter.writeShort(0);
         msgWriter.SendPackage(needWait);
+    }
+    
+    // 判断是否含有可见文字
+    private static bool HasVisibleText(string text)
+    {
+        foreach (char c in text)
+        {
+            // Format characters such as the zero-width space draw nothing but are not white space.
+            if (!char.IsWhiteSpace(c) && !char.IsControl(c)
+                && char.GetUnicodeCategory(c) != System.Globalization.UnicodeCategory.Format)
+            {
+                return true;
+            }
+        }
+        return false;
     }
     
     // 使用激活码
